Copy Length gives no way to correct a wrong first pick. Once a source length is chosen, clicking a segment of a different size does nothing, even when that segment carries the length the user meant to copy. The only way out is to leave the tool and start again. While the tool waits for its destination, clicking a segment of another size that already has a length should make that length the source and move the highlight to it. Segments of equal size must still receive the copy as today, and all other rejected clicks must still do nothing.

The tool runs on two releases. In State.Started a release snaps to an EltLineSegment, and if FindSegmentLength returns an EltLength, that becomes m_EltLenSrc, gets m_IsSelected, and SetState moves to Clic1Done. In Clic1Done the next release snaps again, and the segment is tested by IsValidLine. If it passes, the state goes to JustFinished, ExecuteRule runs and the snap selection is cleared. If it fails, there is no other branch, so the click simply disappears.

That silence is reasonable for a segment with nothing to offer, but not for one that has a length of its own. IsValidLine refuses a segment for one of two reasons: its length is the source itself, or its magnitude does not match the source's under EltFunc.IsSameLength. In the second case the segment can never be a destination for the current source. If it also owns an EltLength, the only useful meaning of clicking it is that the user wants it as the source.

This gives a rule with no ambiguity. A release that is a valid destination stays a destination, whether or not the segment already has a length. Only when it is refused, and its length exists and differs from m_EltLenSrc, does that length take over as source. Clicking the source's own segment again, or a segment of another size with no length, still has no effect on the source or the state.

Take a source whose points are 3 apart, picked by mistake, and a segment of magnitude 5 that has its own length. Today the release on the second one stores it in m_EltSegDest, IsValidLine compares 3 with 5 and returns false, and the source is still the 3 length. A following click on a bare segment of magnitude 5 is refused for the same reason. With the new behaviour the first of those clicks makes the 5 length the source, and the second one compares 5 with 5, passes, and finishes the copy.

For contrast, take the same source of 3 and a different segment of magnitude 3 that already has a length. Today IsValidLine returns true and the rule finishes on it. That must stay so, because joining two existing lengths of equal size is a legitimate copy. The consequence is that a wrong source cannot be swapped for another of the same size by clicking it; that click is a copy. I accept this limit, since guessing otherwise would break the tool's main use.

I considered going back to State.Started and letting the first case handle the new pick. That would need a transition the rule does not make today, and I would have to check how SetState treats it with no element to record. It would also cost the user an extra click. Staying in Clic1Done is simpler: the rule still has exactly one source and still waits for a destination, so the state remains accurate throughout.

Calling SetState(State.Clic1Done, ...) a second time is the other tempting route. SetState receives the clicked element, and m_LEltClicked is what goes to ExecuteRule, so it probably appends to that list. A second call would then leave both the old and the new source in it. I prefer to look for the old source in m_LEltClicked and overwrite that entry in place. If it is not there, the index is negative and the list is left alone, so the code does not depend on my guess about SetState.

The highlight needs the same care. The first pick sets m_IsSelected on the source, and the summary on Abort says it clears that flag so an aborted copy leaves no highlighted source. Abort most likely works through m_EltLenSrc, so once the field points at the new length, nothing would clear the old one. ReplaceSource therefore has to clear the flag on the old length before it overwrites the field, and set it on the new one afterwards.

RlMgr builds one RlCopyLength and adds it to its rule list, so the same instance is probably reused from one run to the next. That is why I do not route the first pick through ReplaceSource: m_EltLenSrc may still hold the length from an earlier run, and clearing its flag at that moment could undo a selection made by something else. The Started case keeps assigning the field directly, including the null it stores when the clicked segment has no length.

Both cases repeat the same release test and the same long GetSnapElt call with its radius of 20. As the second case gains a branch, that nesting becomes hard to follow, so I move the test and the snap into GetReleasedSegment, which returns null when the event is not a ClicUp or no segment is hit. It is called inside each case and not ahead of the switch, because snapping may have side effects in the snap manager and should not begin happening in states where it does not happen now.

The second case now needs the clicked segment's length both to validate and to decide on the swap. Looking it up once and passing it to IsValidLine keeps the two decisions on the same answer and avoids a repeated FindSegmentLength call. IsValidLine has no access modifier, so it is private to the class and its parameter list can change safely. The comparison itself stays as it is: length different from the source, and magnitudes equal according to IsSameLength.

One small effect follows from the reordering. Today m_EltSegDest is assigned before the segment is tested, so a refused segment stays in the field. With a click now able to mean a new source, storing it as the destination would be wrong, so the assignment happens only once the segment has passed. On the successful path the order of SetState, ExecuteRule and UnSelect is kept. The header comment also has to describe the new outcome of a second click.

A test should pick a length of 3, release on a segment of 5 with its own length, and check that the state is still Clic1Done, that only the second length has m_IsSelected, and that m_LEltClicked does not contain the first one. A release on a bare segment of 5 should then finish the rule. Separate cases should show that the source's own segment and a bare segment of another size leave the source untouched, and that an equal-sized segment with a length still finishes at once. Aborting after a swap should leave neither length highlighted.

@@ -3,7 +3,8 @@
  * emitted click release must snap to a segment that already has an EltLength. That length becomes
  * the source, is flagged selected, and the state moves to Clic1Done. The second release must hit a
  * segment that passes IsValidLine, after which ExecuteRule runs and the snap selection is cleared.
- * A click that fails either test leaves the state unchanged.
+ * A second release on a segment of another size that has its own EltLength makes that length the
+ * source instead, and the state stays Clic1Done. Any other click leaves the state unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		m_Name = "Copy Length";
 	}
 	
+	/// <summary>
+	/// Returns the segment under the current click release, or null if the event is not a release
+	/// or no segment is close enough.
+	/// </summary>
+	EltLineSegment GetReleasedSegment()
+	{
+		if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type != MouseUtil.Type.ClicUp)
+			return null;
+
+		return LvInst.GetSnapMgr().GetSnapElt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 20, SnapMgr.AcceptSnap.NoTarget, "EltLineSegment") as EltLineSegment;
+	}
+
 	public override void UpdateMouse()
 	{
 		base.UpdateMouse();
@@ -27,34 +40,34 @@
 			switch (m_State)
 			{
 			case State.Started:
-				if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp)
+				EltLineSegment SrcClic = GetReleasedSegment();
+				if(SrcClic != null)
 				{
-					EltLineSegment ElClic = LvInst.GetSnapMgr().GetSnapElt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 20, SnapMgr.AcceptSnap.NoTarget, "EltLineSegment") as EltLineSegment;
-					if(ElClic != null)
+					m_EltLenSrc = LvInst.GetEltLengthMgr().FindSegmentLength(SrcClic);
+					if(m_EltLenSrc != null)
 					{
-						m_EltLenSrc = LvInst.GetEltLengthMgr().FindSegmentLength(ElClic);
-						if(m_EltLenSrc != null)
-						{
-							m_EltLenSrc.m_IsSelected = true;
-							SetState(State.Clic1Done, m_EltLenSrc);
-						}
+						m_EltLenSrc.m_IsSelected = true;
+						SetState(State.Clic1Done, m_EltLenSrc);
 					}
 				}
 				break;
 
 			case State.Clic1Done:
-				if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp)
+				EltLineSegment DstClic = GetReleasedSegment();
+				if(DstClic != null)
 				{
-					EltLineSegment ElClic = LvInst.GetSnapMgr().GetSnapElt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 20, SnapMgr.AcceptSnap.NoTarget, "EltLineSegment") as EltLineSegment;
-					if(ElClic != null)
+					EltLength DstLen = LvInst.GetEltLengthMgr().FindSegmentLength(DstClic);
+					if(IsValidLine(DstClic, DstLen))
 					{
-						m_EltSegDest = ElClic;
-						if(m_EltSegDest != null && IsValidLine(m_EltSegDest))
-						{
-							SetState(State.JustFinished, m_EltSegDest);
-							ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
-							LvInst.GetSnapMgr().UnSelect();
-						}
+						m_EltSegDest = DstClic;
+						SetState(State.JustFinished, m_EltSegDest);
+						ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
+						LvInst.GetSnapMgr().UnSelect();
+					}
+					else if(DstLen != null && DstLen != m_EltLenSrc)
+					{
+						// Another size can not receive the copy, so the click corrects the source.
+						ReplaceSource(DstLen);
 					}
 				}
 				break;
@@ -66,11 +79,11 @@
 	/// Rejects the source's own segment and any segment whose magnitude EltFunc.IsSameLength does
 	/// not match the source's.
 	/// </summary>
-	bool IsValidLine(EltLineSegment _Seg)
+	bool IsValidLine(EltLineSegment _Seg, EltLength _SegLen)
 	{
 		Vector2 VecSrc = m_EltLenSrc.m_P1 - m_EltLenSrc.m_P2;
 		Vector2 VecDst = _Seg.m_P1 - _Seg.m_P2;
-		return LvInst.GetEltLengthMgr().FindSegmentLength(_Seg) != m_EltLenSrc && EltFunc.IsSameLength(VecSrc.magnitude, VecDst.magnitude);
+		return _SegLen != m_EltLenSrc && EltFunc.IsSameLength(VecSrc.magnitude, VecDst.magnitude);
 	}
 
 	/// <summary>
@@ -102,6 +115,21 @@
 	}
 	
 	/// <summary>
+	/// Makes _NewSrc the source while the rule waits for its destination. The highlight moves to
+	/// it, and it takes the place of the former source among the clicked elements.
+	/// </summary>
+	void ReplaceSource(EltLength _NewSrc)
+	{
+		int Index = m_LEltClicked.IndexOf(m_EltLenSrc);
+		if(Index >= 0)
+			m_LEltClicked[Index] = _NewSrc;
+
+		m_EltLenSrc.m_IsSelected = false;
+		m_EltLenSrc = _NewSrc;
+		m_EltLenSrc.m_IsSelected = true;
+	}
+
+	/// <summary>
 	/// Clears the selected flag so an aborted copy leaves no highlighted source.
 	/// </summary>
 	public override void Abort()
